Reading the EEPROM contents from a UHTS, or writing them back, is a chain of several device calls, yet a caller only learns that the whole thing finished or threw. During a restore this is awkward: the user sees nothing while it runs, and after a failure nobody can tell which parts had already been sent. Let callers optionally follow both transfers part by part, with each part announced before it starts and parts that do not apply left unannounced. Existing calls must keep compiling and behave exactly as they do now.

Both device transfers are sequences of awaited proxy calls with nothing in between that a caller can observe. ReadEEPROMContentsFromUHTS asks for the defaults, perhaps for the encoder disc properties, then for the installed gratings, then for their EEPROM records. WriteEEPROMContentsToUHTS sends the defaults, perhaps the disc properties, then the gratings list, and finally has the calibration proxy update from its store. Each method returns one task, so all that reaches the caller is a result or an exception.

For the read that is mostly a matter of comfort, but for the write it matters more. The calls are not a transaction: WriteUHTSDefaults has already been awaited when WriteGratingsList begins. If the gratings call throws, the device holds new defaults and probably its old grating records, and the exception need not say so. A user deciding whether to repeat the restore wants to know how far it got, and the method is the only place that knows.

The shape I want is an optional IProgress parameter on both methods, carrying an enum value for the part that is about to start. IProgress is the platform's own contract for this, it lives in System, which is imported already, and Progress<T> passes reports to the synchronization context it was created on. A form that starts the transfer can therefore update a label from its handler without marshalling anything itself.

A plain Action callback is the obvious alternative, since callbacks are a familiar pattern in C#. I prefer IProgress because the calls here are asynchronous, and because an Action leaves the question of which thread it runs on to every caller. A string message is another candidate, but then display wording is settled in the transfer code, and a caller who wants to know whether the defaults went through has to compare text. An enum leaves wording to the user interface and can be tested exactly.

I nest the enum in the static class next to the stream provider delegates, since it only has meaning together with these methods. One enum for both directions is enough: Defaults, EncoderDisc and GratingRecords occur in both. InstalledGratings belongs to reading and CalibrationUpdate to writing. Declaring them in running order lets a reader see the sequence at a glance, and the comments on the members say which direction uses which.

The timing of the reports is the real design decision. Reporting after each call would say what is finished, but a failure would then have to be inferred from what is missing. Reporting before each call means that the last value received is the part now running, and after an exception it is the part that failed. For the write, everything reported earlier has been awaited successfully, while the last part is uncertain, because a call can fail after the device has acted on it. I want that caveat in the comment on the write method, so nobody reads the last report as proof that nothing was sent.

The encoder disc needs care. On reading, its properties are requested only when RotationEncoderInfo_OrNULL is not null, and on writing they are sent only when EncoderDiscProperties is not null. The report goes inside those branches, so a part that is skipped is never announced. Take a write of a snapshot whose EncoderDiscProperties is null. Today it makes three proxy calls and the caller hears nothing until the end. With a receiver it makes the same three calls and the receiver gets Defaults, GratingRecords and CalibrationUpdate, in that order.

As a second example, take a read from a device whose defaults do report a rotation encoder. The present code makes four calls in silence. The new code reports Defaults, EncoderDisc, InstalledGratings and GratingRecords, each just ahead of its call. If GetGratingEEPROMDatas throws, the exception propagates as it does now, and the receiver's last value is GratingRecords. Without a receiver the run is the same as today's, because every report sits behind a null check.

Between the installed gratings call and the records call, the read casts each grating to UHTSGrating and converts grating numbers to memory indices. That cast can fail. I place the GratingRecords report after the conversion, directly before GetGratingEEPROMDatas, so a grating of the wrong type is attributed to InstalledGratings, where the unsuitable data came from. On the write side, the ToList call on GratingData is evaluated as part of the gratings statement, so a failure there falls under GratingRecords, which is equally fair.

Compatibility comes from the default value. The EEPROM setup code awaits WriteEEPROMContentsToUHTS with a snapshot, a setup proxy and a calibration proxy, and that call compiles unchanged with progress left at null. Assemblies compiled against the old signature do need rebuilding, and a method group converted to a delegate type would no longer match. I expect neither to matter inside one solution, though a search for such conversions is cheap. Order, arguments and the false passed to WriteUHTSDefaults all stay as they are.

A receiver can itself throw. With Progress<T> the handler is posted elsewhere, so its exceptions do not come back into the transfer. A hand-written IProgress that throws from Report would end the transfer at that point and surface through the returned task. Swallowing such exceptions would hide bugs in the receiver, so I let them propagate and say so in the comment. Cancellation is a tempting companion, but stopping a restore between parts creates exactly the half-written device that makes this reporting useful, so I leave it out.

I also considered a step number and a total for a percentage bar. On the write the total follows from the snapshot, but on the read it is unknown until the defaults have arrived, so the first report would have to guess or be revised later. The parts probably differ in duration as well, which would make a percentage misleading. A named part is honest in both directions, and a caller who wants a bar can map the values to one.

Tests should use fake proxies and a small recording IProgress that appends to a list synchronously; Progress<T> would be a poor choice, since posted reports can arrive after the assertion. Worth pinning down are the exact sequences for read and write, each with and without disc data, and the interleaving of reports with proxy calls, so that each report demonstrably precedes its call. One more case should make WriteGratingsList throw and check that the last report is GratingRecords and that the calibration update is neither announced nor called. A write with three arguments should still make the same calls.

@@ -4,6 +4,9 @@
  * installed-grating records through an IUHTSSetup proxy. WriteEEPROMContentsToUHTS sends them back
  * and then refreshes calibrations. The stream methods serialize or deserialize the snapshot with
  * Json.NET, taking their stream from a provider delegate that is invoked once per call.
+ * Both device transfers accept an optional progress receiver and report each stage to it just before
+ * the proxy call of that stage is made, so the last stage reported is the one that is running or, after
+ * an exception, the one that failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +23,31 @@
         public delegate Stream ReadableStreamProvider();
 
         public delegate Stream WritableStreamProvider();
+
+        // Stages of a transfer between a device and a snapshot. Each stage stands for one proxy call.
+        // The stages are listed in the order in which they run, and a stage that a transfer does not
+        // need is not reported at all.
+        public enum TransferStage
+        {
+            // Reading or writing the UHTS defaults. Always the first stage.
+            Defaults,
+
+            // Reading or writing the encoder disc properties. Left out on reading when the defaults
+            // report no rotation encoder, and on writing when the snapshot holds no disc
+            // properties.
+            EncoderDisc,
+
+            // Reading only: asking which gratings are installed and working out their memory
+            // indices.
+            InstalledGratings,
+
+            // Reading or writing the EEPROM records of the gratings.
+            GratingRecords,
+
+            // Writing only: updating the grating calibrations from the calibration store. All
+            // EEPROM data has been sent when this stage begins.
+            CalibrationUpdate
+        }
 
         public static void StoreEEPROMContentsToStream(UHTSEEPROMContents eepromContents, WritableStreamProvider streamProvider, Action onSuccess = null, Action<string> onFailure = null)
         {
@@ -79,16 +107,27 @@
             }
         }
 
-        public static async Task<UHTSEEPROMContents> ReadEEPROMContentsFromUHTS(IUHTSSetup setupProxy)
+        // progress may be null. An exception thrown by its Report method ends the transfer and
+        // propagates to the caller.
+        public static async Task<UHTSEEPROMContents> ReadEEPROMContentsFromUHTS(IUHTSSetup setupProxy, IProgress<TransferStage> progress = null)
         {
+            if (progress != null)
+                progress.Report(TransferStage.Defaults);
+
             var mainDefaults = await setupProxy.GetUHTSDefaults();
             HarmonicDriveEncoderDiscProperties discProperties = null;
             // Disc properties are requested only when the defaults report a rotation encoder;
             // otherwise they stay null.
             if (mainDefaults.RotationEncoderInfo_OrNULL != null)
             {
+                if (progress != null)
+                    progress.Report(TransferStage.EncoderDisc);
+
                 discProperties = await setupProxy.GetRotationEncoderDiscProperties_OrNULL();
             }
+
+            if (progress != null)
+                progress.Report(TransferStage.InstalledGratings);
 
             var installedGratings = await ((ISpectrographInfo)setupProxy).GetInstalledGratings();
             // Cast throws InvalidCastException if any installed grating is not a UHTSGrating;
@@ -96,20 +135,41 @@
             // requested.
             var gratingMemoryIndices = installedGratings.Cast<UHTSGrating>().Select(grating => UHTSGrating.InternalGratingIndexFromGratingNumber(grating.GratingNumber)).ToList();
 
+            // Reported only after the conversion above, so that a grating of the wrong type still
+            // counts as a failure of the InstalledGratings stage.
+            if (progress != null)
+                progress.Report(TransferStage.GratingRecords);
+
             UHTSGratingEEPROMData[] gratingDatas = await setupProxy.GetGratingEEPROMDatas(gratingMemoryIndices);
             return new UHTSEEPROMContents(mainDefaults, discProperties, gratingDatas);
         }
 
-        public static async Task WriteEEPROMContentsToUHTS(UHTSEEPROMContents eepromContents, IUHTSSetup setupProxy, ISpectrographCalibration calibrationProxy)
+        // progress may be null. An exception thrown by its Report method ends the transfer and
+        // propagates to the caller.
+        // The write is not a transaction. When it fails, every stage reported before the last one
+        // has been carried out, while the last one may or may not have taken effect on the device.
+        public static async Task WriteEEPROMContentsToUHTS(UHTSEEPROMContents eepromContents, IUHTSSetup setupProxy, ISpectrographCalibration calibrationProxy, IProgress<TransferStage> progress = null)
         {
+            if (progress != null)
+                progress.Report(TransferStage.Defaults);
+
             // false: the EEPROM is not erased before the defaults are written.
             await setupProxy.WriteUHTSDefaults(eepromContents.UhtsDefaults, false);
             if (eepromContents.EncoderDiscProperties != null)
             {
+                if (progress != null)
+                    progress.Report(TransferStage.EncoderDisc);
+
                 await setupProxy.WriteRotationEncoderDiscProperties(eepromContents.EncoderDiscProperties);
             }
 
+            if (progress != null)
+                progress.Report(TransferStage.GratingRecords);
+
             await setupProxy.WriteGratingsList(eepromContents.GratingData.ToList());
+
+            if (progress != null)
+                progress.Report(TransferStage.CalibrationUpdate);
 
             // Comes last so that the calibration side reloads only after the new grating records
             // have been written.
